The NOx total display spells out its approach link conversion twice, once for class 0 and once for other classes, and repeats the movement number format. Remove the duplication so the paths cannot drift apart, keeping every displayed value exactly as today.

After the guard on NotInRoute and a null legOutput, the approach text is set by two long statements that are nearly identical. Both format a converted float with F3 and pass the same leg, class, target type and culture. Only two things really differ: the MC record handed over and the property name, which is "Nox_total" for class 0 and "NoxTotal" otherwise. That difference is buried mid-line, so a change to one branch could easily miss the other. The two movement getters repeat the literal "0.000" in the same way.

I choose the record and the property name first, then convert and assign once. The two names look like a typo of each other, but the converter probably treats them differently, so I keep both. The else after the return also goes, since it only adds nesting. For movements a private constant is enough; a shared formatting method would have to commit to a numeric type for Nox_total, which these lines do not tell me.

I considered using one format for approach links and movements alike, but F3 and a custom "0.000" format can differ for very large floats on some runtimes, so each keeps its own. The record lookup must stay conditional: First() throws on an empty collection, and today that can only happen for class 0. FirstOrDefault still passes null to the converter when no record matches.

For class 0 and a converted value of 1.23456, both the present and the new lines give 1.235 with a dot-decimal culture. For class 2 with no matching record, both pass null and "NoxTotal". A movement total of 0.5 stays 0.500. A test should pin the record and property name for class 0, a matching class and an unmatched class, plus the three decimals from both movement getters. SimpleDisplayFactory only constructs the control without arguments, so it is unaffected.

@@ -31,13 +31,13 @@
 
 			if (approachLinkControl.NotInRoute || legOutput == null)
 				return;
-			else
-			{
-				if (MCClass == 0)
-					approachLinkControl.Text = string.Format("{0:F3}", (float)propConverter.Convert(new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.First(), MCClass, "Nox_total" }, typeof(float), null, CultureInfo.CurrentCulture));
-				else
-					approachLinkControl.Text = string.Format("{0:F3}", (float)propConverter.Convert(new object[] { legOutput, legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass), MCClass, "NoxTotal" }, typeof(float), null, CultureInfo.CurrentCulture));
-			}
+
+			var legMC = MCClass == 0
+				? legOutput.CurrentVersionOutputLegMCs.First()
+				: legOutput.CurrentVersionOutputLegMCs.FirstOrDefault(ol => ol.MC_class == MCClass);
+			var propertyName = MCClass == 0 ? "Nox_total" : "NoxTotal";
+
+			approachLinkControl.Text = string.Format("{0:F3}", (float)propConverter.Convert(new object[] { legOutput, legMC, MCClass, propertyName }, typeof(float), null, CultureInfo.CurrentCulture));
 		}
 
 		public override void DisplayMC(System.Windows.Documents.FlowDocument doc)
@@ -52,14 +52,16 @@
 		/// <summary>
 		/// Format "0.000" gives the same three decimals as the approach links.
 		/// </summary>
+		private const string MovementNOxFormat = "0.000";
+
 		public override string GetMovementTextValue(SI.Data.Output_movement_vehicle_od movementOutput)
 		{
-			return movementOutput.Nox_total.ToString("0.000");
+			return movementOutput.Nox_total.ToString(MovementNOxFormat);
 		}
 
 		public override string GetMovementODMCTextValue(SI.Data.Output_movement_vehicle_od_mc movementODMCOutput)
 		{
-			return movementODMCOutput.Nox_total.ToString("0.000");
+			return movementODMCOutput.Nox_total.ToString(MovementNOxFormat);
 		}
 
 		public override Brush GetMovementArrowColour(SI.Data.Output_movement_vehicle_od movementOutput) => movementOutput.NoColorCode;
